A leaf control that is not yet initialized silently loses project changes. When the editor state or the project protection changes before initialization, the derived control is never told, not even once it is ready, so it can show outdated content until the next change.

Such changes should reach the derived control once it is initialized: at the latest when its active flag is next assigned, after the existing activation notification. Only the latest change of each kind matters, and project protection should come before editor state. Controls that are already initialized must still be notified immediately, and the enabled state must still update at once.

OnEditorStateChanged and ProjectProtectionChanged both forward to a virtual method only if IsInitialized is true at that moment. If it is false, the argument is dropped. Nothing records that a change arrived, so nothing can forward it later. In OnEditorStateChanged the loss is only partial, because Enabled is computed before the check. The control can therefore be correctly enabled or disabled while its derived content has never heard of the new state. In ProjectProtectionChanged the loss is complete.

This matters because a derived leaf has real work in those overrides. FailsafeProtectionLeaf overrides both OnProjectProtectionChanged and UpdateEditorState, and it also has a branch that starts with !IsInitialized. An uninitialized leaf is therefore a normal condition, not a programming error. Its initialization may well read some of the current project state itself, but the base class neither requires nor documents that, so it should not rely on it.

Take a leaf whose IsInitialized is false and whose OnIsActiveControlChanged override initializes it. ProjectProtectionChanged(true) arrives first, and then IsActiveControl is set to true. With the present lines the first call does nothing and the setter only raises OnIsActiveControlChanged, so OnProjectProtectionChanged is never called. With the new lines the value true is kept. The setter raises OnIsActiveControlChanged, finds the leaf initialized, and then calls OnProjectProtectionChanged(true) exactly once.

The natural moment to forward would be the change of IsInitialized itself, but that property is abstract and its setter belongs to each derived class. Turning it into a base implementation with a hook would force every leaf to change. The IsActiveControl setter is the best point that the base class controls. It already raises its notification on every assignment, and that notification is where a leaf probably performs its lazy initialization. I forward after OnIsActiveControlChanged returns, so a leaf that initializes itself there is ready by then.

Some leaf may become initialized by another route, without an assignment to IsActiveControl. To cover that, both notification methods record their value and then go through the same private ApplyPendingStateChanges. If a protection change is still waiting when an editor state arrives at an initialized leaf, both are delivered. An already initialized leaf with nothing waiting gets the same single, synchronous call as today, because the value is recorded and consumed within the same method.

I keep only the latest value of each kind instead of a queue of calls. Both virtual methods receive a state to work with, not a step in a sequence, so replaying intermediate values would only cause needless updates. For example, ProjectProtectionChanged(true) followed by ProjectProtectionChanged(false) before initialization yields no derived call under the present lines. Under the new lines it yields one call with false after activation, and the outdated true is never shown.

When both kinds are waiting, their arrival order is no longer known, so I need a fixed order. Protection goes first, because an editor state change can follow from a protection change, and the derived control should then finish with the editor state. For the storage, a nullable bool is enough for the protection value. For the editor state I use a separate flag next to a plain EditorState field, so that the code does not depend on EditorState being a value type, which is declared elsewhere.

Re-entrancy needs some care. An override could trigger another notification while it runs. Each waiting value is therefore copied and cleared before the virtual call. A nested call then records and delivers its own newer value, and the outer call does not repeat it. If OnProjectProtectionChanged causes a nested OnEditorStateChanged, the newer editor state replaces the waiting one and is delivered once, and the outer method then finds the flag already false. If an override throws, its value is gone, which matches the present behaviour, where a failed call is not repeated either.

If the leaf is still not initialized after an assignment to IsActiveControl, the values simply keep waiting. That includes an assignment of false, which does not discard them. The computation of Enabled stays ahead of all this and does not depend on initialization. The comment above it has to change, because it says that the derived update only runs once the control is initialized, without saying what becomes of an earlier state. The two virtual methods also get remarks, since an implementer now has to expect a delayed call.

A test should use a small derived leaf that records its calls. It should pin down that a change before initialization is delivered once after activation and not again on the next assignment, that the last of several values wins, and that protection precedes editor state when both wait. It should also check that an initialized leaf is notified immediately, and that a leaf which stays uninitialized gets no call at all. One point still has to be checked in the existing leaves: an override that reloads content could now run directly after initialization has loaded the same content. That would be redundant work but not a wrong result, since the delivered value is the latest one announced.

@@ -25,6 +25,13 @@
     internal abstract class FailsafeLeafControlBase : FailsafeUserControlBase, IFailsafeLeaf, IFailsafeGeneralHelpRequest, IDisposable
     {
         private bool m_IsActive = true;
+
+        // State changes that have not been passed to the derived control yet. Only the latest
+        // change of each kind is kept.
+        private bool m_HasPendingEditorState;
+        private EditorState m_PendingEditorState;
+        private bool? m_PendingProjectProtectionState;
+
         private ILocalSelectionProvider m_DefaultLocalSelectionProvider;
         private readonly ControlCommandMediator m_ControlCommandMediator;
 
@@ -112,6 +119,9 @@
                 // The notification is raised on every assignment, also when the value does not
                 // change.
                 OnIsActiveControlChanged();
+
+                // The control may have been initialized by the notification above.
+                ApplyPendingStateChanges();
             }
         }
 
@@ -216,14 +226,13 @@
         /// <param name="isReadOnly">Indicates if the safety editor is read only</param>
         public void OnEditorStateChanged(EditorState state, bool isReadOnly)
         {
-            // Enabled is updated even before initialization, while the derived update below only
-            // runs once the control is initialized.
+            // Enabled is updated even before initialization, while the derived update is kept
+            // until the control is initialized.
             Enabled = ActiveState.IsEnabled(state, SafetyView.SafetyUmacUI.IsUmacReadOnlyActive, SafetyView.IsFastCommissioningActive, SafetyView.EditorMode, isReadOnly);
 
-            if (IsInitialized)
-            {
-                UpdateEditorState(state);
-            }
+            m_PendingEditorState = state;
+            m_HasPendingEditorState = true;
+            ApplyPendingStateChanges();
         }
 
         /// <summary>
@@ -232,16 +241,45 @@
         /// <param name="projectProtectionState">the new project protection state to work with.</param>
         public void ProjectProtectionChanged(bool projectProtectionState)
         {
-            if (IsInitialized)
-            {
+            m_PendingProjectProtectionState = projectProtectionState;
+            ApplyPendingStateChanges();
+        }
+
+        /// <summary>
+        /// Passes the pending state changes to the derived control if it is initialized; otherwise, they are kept.
+        /// The project protection goes first, because a change of the editor state can follow from it.
+        /// </summary>
+        private void ApplyPendingStateChanges()
+        {
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            // Each pending change is cleared before the call, so that a nested notification is
+            // neither lost nor delivered twice.
+            if (m_PendingProjectProtectionState.HasValue)
+            {
+                bool projectProtectionState = m_PendingProjectProtectionState.Value;
+                m_PendingProjectProtectionState = null;
                 OnProjectProtectionChanged(projectProtectionState);
             }
+
+            if (m_HasPendingEditorState)
+            {
+                EditorState state = m_PendingEditorState;
+                m_HasPendingEditorState = false;
+                UpdateEditorState(state);
+            }
         }
 
         /// <summary>
         /// This method is called if the state of the project changes betweem safety mode /editor mode.
         /// </summary>
         /// <param name="state">the new editor state to work with.</param>
+        /// <remarks>
+        /// If the state changes before the control is initialized, the call is delayed and only the latest state is passed.
+        /// </remarks>
         protected virtual void UpdateEditorState(EditorState state)
         {
         }
@@ -250,6 +288,9 @@
         /// This method is called if the user changes the project protection setting.
         /// </summary>
         /// <param name="projectProtectionState">the new project protection state to work with.</param>
+        /// <remarks>
+        /// If the setting changes before the control is initialized, the call is delayed and only the latest state is passed.
+        /// </remarks>
         protected virtual void OnProjectProtectionChanged(bool projectProtectionState)
         {
 
